The column-name methods for SystemDataChange can only qualify a column with the literal table name. A query that gives the table an alias, or joins it to itself to compare one change with another, cannot use them: "SystemDataChange.GUID" does not say which copy is meant, and many databases reject the table name once an alias is in place. Such queries must spell the prefix by hand. Let a caller obtain all eight column names qualified by an alias of its choosing. Code that uses no alias must get exactly the strings it gets today, and the table name itself must stay unchanged.

Every column method here follows the same pattern: put the bare column name in a local, and if includeTableName is true, put the literal "SystemDataChange." in front of it. The literal is written out once per method, eight times in all, and nothing outside a method can influence it. The only choice a caller has is between the bare name and that one fixed prefix.

That is enough for a query that mentions the table once under its own name. It stops being enough when the table appears under an alias. A self-join is the clearest case: to set one change beside a later one for the same SystemRecordReferenceGUID, SystemDataChange has to appear twice, and at least one appearance needs another name. FnGUID(true) gives "SystemDataChange.GUID" for both sides, so it cannot tell them apart, and FnGUID() gives "GUID", which is ambiguous. The only way out is to glue an alias onto the bare name at the call site, which is the very string building this class exists to take over.

The cause is that the qualifier is treated as a constant of the table, when it is really a property of how one query refers to the table. So I want it to be state on the object. An instance made with no argument keeps the table name as its qualifier, and an instance made with an alias uses that alias. A self-join then holds two instances, one for each side, and each hands out names that belong to its side.

The obvious alternative is a string overload on each method, so that FnGUID("later") returns the aliased name. I prefer not to go that way. It doubles the public surface to sixteen column methods, and it makes the caller repeat the alias at every column, where one slip mixes up the two sides of a join without any complaint from the compiler. Giving the alias once and then using the same methods with the same boolean keeps query-building code looking as it does now.

Since all eight methods need the new qualifier, I also want the decision in one place. If each body kept its own if block, I would be replacing one repeated literal with one repeated field access, and a method missed along the way would go on emitting the table name inside an aliased query. A small private method, Qualify, that takes the bare name and the flag lets each public method shrink to a single return stating its column name. What differs between the methods is then all that is left in them.

Compatibility decides the shape of the constructors. Today the class relies on the implicit parameterless constructor, and declaring one that takes an alias makes the implicit one disappear. I therefore declare the parameterless one explicitly and have it pass "SystemDataChange" on. A single constructor with an optional parameter would be shorter, but it is not a true parameterless constructor: reflection or a generic new() constraint would no longer accept the type. I do not know that anything uses the class that way, but keeping the real constructor costs almost nothing.

Take new SchemaName() first. At present FnGUID() returns "GUID" and FnGUID(true) returns "SystemDataChange.GUID". Under the new code the qualifier is "SystemDataChange", so FnGUID(true) joins it with a dot and "GUID" into the same string, and FnGUID() still returns the bare name. The method signatures, including the false default, are untouched, so existing calls compile and read as before.

Now take new SchemaName("later"), which is impossible today. FnSystemRecordReferenceGUID(true) returns "later.SystemRecordReferenceGUID", FnActivityDateTime(true) returns "later.ActivityDateTime", and FnActivityDateTime() is still plain "ActivityDateTime". Next to a default instance, the two sides of a self-join are distinct: "SystemDataChange.ActivityDateTime" on one and "later.ActivityDateTime" on the other.

TableOrViewName needs a deliberate decision. It returns "SystemDataChange", and I leave it so on an aliased instance too, because an alias does not rename the table and the FROM clause still has to name the real one. The caller writes the alias after it there. Returning the alias would produce a query against a table that does not exist, and returning table and alias together would give the method a different meaning depending on how the object was built. The comment on the new constructor should say this, since it is the one point where a reader could reasonably guess wrong.

The alias is used exactly as given. The header already says the class does no quoting, and I keep to that: an alias that needs brackets or quotes must arrive with them. The caller supplies the alias without a trailing dot, because Qualify puts the dot in. A null or empty alias gives a name such as ".GUID", which a database should refuse at once. I prefer that to silently falling back to the table name, which would hide the mistake in precisely the queries where the prefix matters. The alias is expected to be a fixed word in the query-building code, not text from a user.

Several comments promise the fixed prefix and would become only half true. The header says the prefix is "SystemDataChange.", and the summaries on FnGUID, FnUserGUID and FnVersionStamp quote the full qualified string. Each has to allow for the alias while still giving the default result, which remains the common case. The header's remark about SchemaDef's constants should also speak of the names only, since a string carrying an arbitrary alias has no reason to match a constant.

A test should pin down both kinds of instance for all eight columns, with the flag true and false, comparing against literal strings so that a mistyped column name in a rewritten return is caught. It should also check that TableOrViewName gives "SystemDataChange" on an aliased instance, and that two instances with different aliases used side by side do not affect each other. That last check holds because the qualifier is a readonly instance field and nothing is static.

@@ -1,12 +1,33 @@
 /*
  * Returns SystemDataChange table and column names. Each column method gives the bare name or, when
- * asked, the name prefixed with "SystemDataChange.". The strings match SchemaDef's constants and
+ * asked, the name prefixed with "SystemDataChange." or with the alias passed to the constructor and
+ * a dot. The column names match SchemaDef's constants; the returned strings
  * are rebuilt by concatenation on every call, with no caching and no quoting.
  */
 namespace Unique.DTO.Table.SystemDataChange
 {
     public class SchemaName
     {
+        private readonly string _qualifier;
+
+        public SchemaName() : this("SystemDataChange")
+        {
+        }
+
+        /// <summary>
+        /// For queries that alias the table, such as a self-join. The alias is used as given, without
+        /// a trailing dot, to prefix column names; TableOrViewName still returns the real table name.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            _qualifier = tableAlias;
+        }
+
+        private string Qualify(string name, bool includeTableName)
+        {
+            return includeTableName ? _qualifier + "." + name : name;
+        }
+
         public string TableOrViewName()
         {
             return "SystemDataChange";
@@ -14,102 +35,54 @@
 
         /// <summary>
         /// GUID is also the key column name of the other tables here, so a bare "GUID" is ambiguous
-        /// in a join; pass true to get "SystemDataChange.GUID".
+        /// in a join; pass true to get "SystemDataChange.GUID", or the alias in place of the table name.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string name = "GUID";
-            if (includeTableName)
-            {
-                name = "SystemDataChange." + name;
-            }
-
-            return name;
+            return Qualify("GUID", includeTableName);
         }
 
         public string FnSystemRecordReferenceGUID(bool includeTableName = false)
         {
-            string name = "SystemRecordReferenceGUID";
-            if (includeTableName)
-            {
-                name = "SystemDataChange." + name;
-            }
-
-            return name;
+            return Qualify("SystemRecordReferenceGUID", includeTableName);
         }
 
         /// <summary>
         /// SystemRecordReference also has a UserGUID column, so a query over both tables needs
-        /// FnUserGUID(true), which yields "SystemDataChange.UserGUID", to avoid an ambiguous name.
+        /// FnUserGUID(true), "SystemDataChange.UserGUID" if no alias is set, to avoid an ambiguous name.
         /// </summary>
         public string FnUserGUID(bool includeTableName = false)
         {
-            string name = "UserGUID";
-            if (includeTableName)
-            {
-                name = "SystemDataChange." + name;
-            }
-
-            return name;
+            return Qualify("UserGUID", includeTableName);
         }
 
         public string FnActivityDateTime(bool includeTableName = false)
         {
-            string name = "ActivityDateTime";
-            if (includeTableName)
-            {
-                name = "SystemDataChange." + name;
-            }
-
-            return name;
+            return Qualify("ActivityDateTime", includeTableName);
         }
 
         public string FnChangeType(bool includeTableName = false)
         {
-            string name = "ChangeType";
-            if (includeTableName)
-            {
-                name = "SystemDataChange." + name;
-            }
-
-            return name;
+            return Qualify("ChangeType", includeTableName);
         }
 
         public string FnChangeSource(bool includeTableName = false)
         {
-            string name = "ChangeSource";
-            if (includeTableName)
-            {
-                name = "SystemDataChange." + name;
-            }
-
-            return name;
+            return Qualify("ChangeSource", includeTableName);
         }
 
         public string FnChangeStatus(bool includeTableName = false)
         {
-            string name = "ChangeStatus";
-            if (includeTableName)
-            {
-                name = "SystemDataChange." + name;
-            }
-
-            return name;
+            return Qualify("ChangeStatus", includeTableName);
         }
 
         /// <summary>
         /// Provided even though Compare skips this column; with true it returns
-        /// "SystemDataChange.VersionStamp".
+        /// "SystemDataChange.VersionStamp", or the alias in place of the table name.
         /// </summary>
         public string FnVersionStamp(bool includeTableName = false)
         {
-            string name = "VersionStamp";
-            if (includeTableName)
-            {
-                name = "SystemDataChange." + name;
-            }
-
-            return name;
+            return Qualify("VersionStamp", includeTableName);
         }
     }
 }
